An exporter derived from ImageExporterBase has no proper point at which to convert a page's raster to something its format can hold, such as an opaque or palette-reduced copy. It can only convert inside RenderRaster. By then the render state has the unconverted image attached, whole-page bounds come from that image, and the exporter must clean up its own copy. Derived exporters should be able to supply a replacement raster that is used for the whole page and disposed afterwards. They also need to know whether they may alter the raster in place. Exporters that do not opt in must behave as they do today.

ExportPage first obtains a raster for the page and then runs one fixed sequence on it. BeginPage attaches the raster to the render state, the bounds are settled, RenderRaster writes the output, and EndPage closes the page. All four steps use the same raster variable, and nothing between obtaining the raster and attaching it lets a derived class intervene.

That matters for formats that cannot store every raster as it stands. An exporter that needs an opaque copy has to make it inside RenderRaster, which is the first member it controls for every kind of page. At that point AttachPage already holds the unconverted image, so anything that reads the render state during the page sees different pixels from the ones being written. The copy is also invisible to the finally block, so each exporter needs its own cleanup.

The existing CreateRaster hook does not fill this gap. It takes a VectorImage and by default returns what VectorRasterizer.RasterizeVectorImage produces, so it suits vector pages only. At least one exporter already overrides it for that purpose. A plain raster page arrives through the cast to RasterImage, and as the header comment says, animation frames are flattened separately. Stretching CreateRaster to cover all three sources would change its parameters and break that override.

I therefore want a separate virtual method, PreparePageRaster, called once after the raster is known and before BeginPage. It has a body that returns its argument, so existing subclasses still compile without implementing it. An abstract method would force every exporter to write the same trivial override. I pass the context and the options as well, because a conversion may depend on the page or on settings, and these are the same objects that RenderRaster receives.

The method also needs to know who owns the raster. If the raster is the image passed to the export, altering it would damage the caller's data, so the override must copy. If it was created for this export, the override can alter it in place and save a second buffer. The finally block already makes this distinction with ReferenceEquals(raster, image). I compute the answer once as isTemporary, pass it to the method and use the same value for disposal, so both decisions always agree.

Take a 100 by 80 RasterImage with transparency and an exporter that wants it opaque. Today AttachPage and RenderRaster both receive the original, and whole-page bounds become its Bounds, 100 by 80. With the hook, isTemporary is false and the override returns an opaque copy. AttachPage and RenderRaster then receive the copy, and whole-page bounds come from the copy, still 100 by 80. The copy is disposed afterwards, and the original is neither altered nor disposed.

Now take a vector page whose raster was created for the export. Here isTemporary is true, so the override may flatten the pixels in place and return the same object. The prepared raster and the obtained raster are then one reference, so the first check in the finally block skips it and the second disposes it once. An exporter without an override follows the same path with untouched pixels, and the caller's own image is still never disposed.

Bounds need a clear contract. When bounds equals GetImageBounds(), it is replaced by the Bounds of the prepared raster. Any other rectangle is passed through unchanged, and it is expressed in the coordinates of the raster as it was obtained. A replacement of a different size would make such a rectangle point at the wrong pixels, so the documentation requires the same size. Scaling the rectangle would turn a conversion point into a resizing feature, which needs its own rules for rounding.

Failure also has to be safe. I set prepared to raster before the try block and call PreparePageRaster inside it. If the override throws, prepared still refers to the obtained raster, so only a temporary raster is disposed and the exception continues. If BeginPage or RenderRaster throws later, both the replacement and any temporary raster are released. The replacement is disposed first, because it may be a view that still reads from its source. An override that fails halfway remains responsible for its own unfinished objects, and it must never return null.

Ownership of a replacement passes to the base class, so an exporter must not return a raster that it wants to keep for another page. I state that in the documentation of the return value. RenderRaster gets a short description too, since its image parameter is now the prepared raster, and the header comment should mention the extra step. A derived class could already have a member with the name I chose, which would give a hiding warning, so that should be checked across the exporters.

A test can use a small exporter that records what it receives. It should check that the default returns the same instance to RenderRaster and leaves the caller's image undisposed. With a replacement, it should check that the replacement is attached and rendered, that whole-page bounds come from it, and that it is disposed even when RenderRaster throws. It should also check that isTemporary is false for a plain raster and true for a rasterized vector page, and that an explicit rectangle arrives unchanged.

@@ -1,8 +1,9 @@
 /*
  * Exports a page by first getting a raster. Vector images are rasterized with merged options,
- * animation frames are flattened when FullFrame is set, and any other image is cast. The raster is
- * then passed to the abstract RenderRaster between BeginPage and EndPage calls on the shared
- * render state. Any raster created along the way is disposed afterwards.
+ * animation frames are flattened when FullFrame is set, and any other image is cast. A derived
+ * exporter may then replace the raster by overriding PreparePageRaster. The result is passed to
+ * the abstract RenderRaster between BeginPage and EndPage calls on the shared render state. Any
+ * raster created along the way, including a replacement, is disposed afterwards.
  */
 using System.IO;
 using SelneNo;
@@ -13,6 +14,10 @@
 /// </summary>
 internal abstract class ImageExporterBase : ExporterBase
 {
+    /// <summary>
+    /// Writes one page to the stream. The image is the raster returned by PreparePageRaster, and
+    /// it is already attached to the render state. It must not be disposed here.
+    /// </summary>
     protected abstract void RenderRaster(ExporterBase.PageContext context, RasterImage image, Stream stream, ImageOptionsBase options, Rectangle bounds);
 
     protected override void ExportPage(ExporterBase.PageContext context, Image image, Stream stream, ImageOptionsBase options, Rectangle bounds, Rectangle sourceBounds)
@@ -60,22 +65,32 @@
             raster = (RasterImage)image;
         }
 
+        bool isTemporary = !ReferenceEquals(raster, image);
+        // Until PreparePageRaster returns, there is no replacement to dispose.
+        RasterImage prepared = raster;
         try
         {
-            BeginPage(context, raster);
-            // When bounds equals the value from GetImageBounds(), it is replaced by the raster's
-            // own bounds.
+            prepared = PreparePageRaster(context, raster, options, isTemporary);
+            BeginPage(context, prepared);
+            // When bounds equals the value from GetImageBounds(), it is replaced by the prepared
+            // raster's own bounds. Any other rectangle is passed on unchanged.
             if (bounds == GetImageBounds())
             {
-                bounds = raster.Bounds;
+                bounds = prepared.Bounds;
             }
-            RenderRaster(context, raster, stream, options, bounds);
-            EndPage(context, raster);
+            RenderRaster(context, prepared, stream, options, bounds);
+            EndPage(context, prepared);
         }
         finally
         {
+            // A replacement is disposed first, because it may still read from its source raster.
+            if (!ReferenceEquals(prepared, raster))
+            {
+                prepared.Dispose();
+            }
+
             // Only rasters created above are disposed, never the image the caller passed in.
-            if (!ReferenceEquals(raster, image))
+            if (isTemporary)
             {
                 raster.Dispose();
             }
@@ -85,6 +100,26 @@
     protected virtual RasterImage CreateRaster(ImageOptionsBase options, Rectangle bounds, VectorImage vectorImage)
     {
         return VectorRasterizer.RasterizeVectorImage(vectorImage, options, bounds);
+    }
+
+    /// <summary>
+    /// Lets a derived exporter replace the raster of a page before it is attached to the render
+    /// state and rendered. The base version returns the raster unchanged.
+    /// </summary>
+    /// <param name="context">The context of the page being exported.</param>
+    /// <param name="raster">The raster obtained for the page.</param>
+    /// <param name="options">The options that RenderRaster will receive.</param>
+    /// <param name="isTemporary">
+    /// True when the raster was created for this export and may be altered in place. False when it
+    /// is the caller's own image, which must stay unchanged.
+    /// </param>
+    /// <returns>
+    /// The same raster or a replacement of the same size, never null. A replacement is disposed
+    /// once the page is done, so it must not be kept for later use.
+    /// </returns>
+    protected virtual RasterImage PreparePageRaster(ExporterBase.PageContext context, RasterImage raster, ImageOptionsBase options, bool isTemporary)
+    {
+        return raster;
     }
 
     private void BeginPage(ExporterBase.PageContext context, Image image)
